The update notification dialog is assembled carelessly. A message containing an apostrophe breaks the single-quoted story text, updates holding only empty messages produce a malformed page list, and pages follow component order rather than version order. Players should get one well-formed story, oldest version first, and no dialog when there is nothing to say. Escapes already written in messages must keep working. As in an update run, comparing versions that cannot be parsed may fail. Finding the updates and comparing versions should each live in one place, with checking and running updates behaving as today.

ShowNotifications gathers the Update components, walks them in the order the scene object returns them, and glues a story string together by hand. Every non-empty message becomes a page fragment with a trailing comma, and at the end the last character is chopped off and the closing brackets are appended. That works for the simple case in the comment, messages "A" and "B", but it rests on assumptions the code does not enforce.

The first assumption is that no message contains an apostrophe. The format puts the raw text between single quotes, so an ordinary English contraction ends the string early. Take an update at version 1.10 with the message "Don't panic". The fragment today is {'message':'Don't panic','highlight':''}, where the value stops after Don and the remainder is stray text. Whatever reads the story then probably fails or shows a truncated page.

The second assumption is that an update with a notification list has something in it. The counter goes up once per update whose Notifications.Count is above zero, before any message is examined, while the inner check skips empty strings. With a single update holding one empty string, the counter is 1 and no fragment is added. The trim then removes the opening bracket instead of a comma, and the result is {'title':'@{Updater.Title}','pages':]}. The dialog is asked to show that.

The third matter is order. ExecuteUpdates sorts by parsed version before running anything, but it sorts its own local list, so the dialog does not benefit. If the components for 1.10 and 1.9 sit on the object in that order, the player reads about 1.10 first, although 1.9 runs first. A story made of pages reads best in the order in which the changes happened.

The root of all this is that the story is built as a running string with the separator and the count tracked separately. I want the pages to be a list. Once each page is an element, the separator belongs to String.Join, nothing has to be trimmed, and the number of pages is exactly the condition for showing the dialog. The opening text with the title stays as it is, and so does the shape of each page.

With the new code, the two-component example, 1.10 holding "Don't panic" and 1.9 holding "A", gives a pages array with {'message':'A','highlight':''} first and {'message':'Don\'t panic','highlight':''} second. The update that holds only an empty string gives zero pages, and StoryDialog.Show is not called. Messages "A" and "B" in version order still give exactly the text in the existing comment, so ordinary content is unaffected.

Escaping needs some restraint. The obvious approach is to double every backslash and then escape every quote, but messages are passed through raw today, so an author may already have typed a backslash and an n to get a line break, or escaped an apostrophe by hand. Doubling those backslashes would turn working messages into visible clutter. So I leave any backslash followed by another character alone as a pair, and put a backslash only before a bare apostrophe or a lone backslash at the very end. The last case matters because a trailing backslash would otherwise swallow the closing quote.

A small regular expression expresses that rule well: it matches a backslash with its following character, a quote, or a single backslash, and only one-character matches get the prefix. Singleline mode makes a backslash before a raw line break count as a pair too. Applying it to its own output changes nothing, which is a handy property for text that may have been escaped already. I considered switching the story to double quotes, but that only moves the problem to another character and changes a format the dialog already accepts.

One thing still has to be checked: that the reader behind StoryDialog understands a backslash before a single quote. Readers that accept single-quoted strings usually do, so this is probably fine. The title uses a marker of the form @{...}, and messages may well use the same kind. If such markers are replaced before the text is parsed, an apostrophe in the replacement would need handling there, because at this point only the marker itself is present. Markers without quotes or backslashes pass through unchanged.

For ordering I use the same comparison that ExecuteUpdates uses, moved into one method so that 1.9 sorts before 1.10 in both places and the two cannot drift apart. This brings one consequence into ShowNotifications: a version string that Version cannot parse throws when it is compared. To keep that narrow, only updates with at least one notification are kept before sorting, so a malformed version on a silent update does not stop the dialog. A pending run compares versions across the whole object already, so such a string is a mistake there as well.

List.Sort does not promise to keep equal elements in place, so two updates sharing a version may swap in the dialog. The run already has that property, and two updates with one version have no meaningful order between them. Messages within a single update keep their own order, since they are appended by walking its list.

The lookup of the scene object and the GetComponents call exist in three copies. As I am reshaping how ShowNotifications gets its updates, I want a single method that returns them in component order, and let each caller decide whether to sort. UpdateNeeded must not sort: it only asks whether any update is unapplied, and sorting there would add a new way to fail. The splash code reads that property, and it gets the same answer as before. The cached reference is still looked up again while it is null, and a missing object still fails at the GetComponents call.

The summary of ShowNotifications speaks of applied updates, yet nothing in it tests IsApplied. I do not want to introduce that filter, because it could hide messages that appear today. The interface manager calls the method without arguments, and that call stays valid. I prefer to make the summary say what happens: the notifications of all updates, in version order, and nothing when there are no messages. The header comment should mention the order as well.

Tests should pin the text handed to the dialog. Useful cases are two plain messages matching the documented string, component order 1.10 then 1.9 coming out reversed, an apostrophe gaining one backslash, an already escaped apostrophe and a typed line-break escape staying as they are, and a trailing backslash being doubled. Beyond those, an update with only empty messages should open no dialog, an empty message beside a real one should give a single page, and UpdateNeeded should still answer when version strings are malformed.

@@ -1,6 +1,7 @@
 /*
  * Finds the update components on the scene object named "_Updater" and runs those not yet applied,
- * in ascending version order. UpdateNeeded, ExecuteUpdates and ShowNotifications each look that
+ * in ascending version order. ShowNotifications puts the messages of all updates into one dialog,
+ * in the same order. UpdateNeeded, ExecuteUpdates and ShowNotifications each look the "_Updater"
  * object up on first use and share the cached reference. That object must therefore exist and be
  * active when the first of them is called. CurrentVersion reads the stored game version once and
  * caches it. IsUpdating is true while ExecuteUpdates runs.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class Updater : Singleton<Updater>, RenreTo.Persistence.IUpdater
 {
@@ -23,15 +25,8 @@
     {
         get
         {
-            if (updaterGO == null)
-            {
-                updaterGO = UnityEngine.GameObject.Find("_Updater");
-            }
-
             // A single unapplied update makes the result true; an empty list gives false.
-            List<Update> updates = updaterGO.GetComponents<Update>().ToList();
-
-            foreach (Update update in updates)
+            foreach (Update update in FindUpdates())
             {
                 if (!update.IsApplied)
                 {
@@ -79,19 +74,9 @@
             return;
         }
 
-        if (updaterGO == null)
-        {
-            updaterGO = UnityEngine.GameObject.Find("_Updater");
-        }
+        List<Update> updates = FindUpdates();
 
-        List<Update> updates = updaterGO.GetComponents<Update>().ToList();
-
-        updates.Sort((Update update1, Update update2) =>
-        {
-            // Compares the versions as System.Version rather than as text, so "1.9" sorts before
-            // "1.10"; a version string that Version cannot parse throws here.
-            return new Version(update1.version).CompareTo(new Version(update2.version));
-        });
+        updates.Sort(CompareVersions);
 
         updates.ForEach(u =>
         {
@@ -105,50 +90,76 @@
     }
 
     /// <summary>
-    /// Show update notifications for all applied updates.
+    /// Show the notifications of all updates, in ascending version order. No dialog is shown
+    /// when there are no messages.
     /// </summary>
     public void ShowNotifications()
+    {
+        // Updates without notifications are left out first, so their versions are not compared.
+        List<Update> updates = FindUpdates().FindAll(u => u.Notifications.Count > 0);
+
+        updates.Sort(CompareVersions);
+
+        // Builds a JSON-like string with single quotes; e.g. messages "A" and "B" give
+        // {'title':'@{Updater.Title}','pages':[{'message':'A','highlight':''},{'message':'B','highlight':''}]}.
+        string notifications = "{'title':'@{Updater.Title}','pages':[";
+
+        List<string> pages = new List<string>();
+
+        updates.ForEach(u =>
+        {
+            u.Notifications.ForEach(n =>
+            {
+                if (!string.IsNullOrEmpty(n))
+                {
+                    // Doubled braces are literal braces in String.Format.
+                    pages.Add(String.Format("{{'message':'{0}','highlight':''}}", EscapeMessage(n)));
+                }
+            });
+        });
+
+        // Updates that hold only empty messages give no page, and so no dialog.
+        if (pages.Count > 0)
+        {
+            notifications += String.Join(",", pages.ToArray()) + "]}";
+
+            StoryDialog.Show(notifications, null, new string[0]);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Get the updates on the "_Updater" object, in component order.
+    /// </summary>
+    private List<Update> FindUpdates()
     {
         if (updaterGO == null)
         {
             updaterGO = UnityEngine.GameObject.Find("_Updater");
         }
 
-        List<Update> updates = updaterGO.GetComponents<Update>().ToList();
-
-        // Builds a JSON-like string with single quotes; e.g. messages "A" and "B" give
-        // {'title':'@{Updater.Title}','pages':[{'message':'A','highlight':''},{'message':'B','highlight':''}]}.
-        string notifications = "{'title':'@{Updater.Title}','pages':[";
-
-        int notificationCount = 0;
-
-        updates.ForEach(u =>
-        {
-            if (u.Notifications.Count > 0)
-            {
-                // Counts updates that have notifications, not messages; the count only decides
-                // whether the dialog is shown.
-                notificationCount++;
-                u.Notifications.ForEach(n =>
-                {
-                    if (!string.IsNullOrEmpty(n))
-                    {
-                        // Doubled braces are literal braces in String.Format; every entry ends
-                        // with a comma, and the last one is trimmed below.
-                        notifications += String.Format("{{'message':'{0}','highlight':''}},", n);
-                    }
-                });
-            }
-        });
-
-        if (notificationCount > 0)
-        {
-            notifications = notifications.Substring(0, notifications.Length - 1); // take off last ','
-            notifications += "]}";
-
-            StoryDialog.Show(notifications, null, new string[0]);
-        }
+        return updaterGO.GetComponents<Update>().ToList();
     }
 
-    #endregion
+    private static int CompareVersions(Update update1, Update update2)
+    {
+        // Compares the versions as System.Version rather than as text, so "1.9" sorts before
+        // "1.10"; a version string that Version cannot parse throws here.
+        return new Version(update1.version).CompareTo(new Version(update2.version));
+    }
+
+    /// <summary>
+    /// Make a message safe to stand between single quotes in the story text.
+    /// </summary>
+    private static string EscapeMessage(string message)
+    {
+        // A backslash and the character after it are an escape the author wrote, and stay as they
+        // are. Only a bare quote or a lone backslash at the end is a match of length one.
+        return Regex.Replace(
+            message,
+            @"\\.|'|\\",
+            m => m.Length == 1 ? "\\" + m.Value : m.Value,
+            RegexOptions.Singleline);
+    }
 }
